Running a model spends more time and memory around inference than it needs to. Half-precision and double outputs are copied in full before being converted to floats, so a large answer briefly exists in three forms. Ids for models that want int32 or bool are converted through a delegate call per value, and the same facts about inputs and outputs are looked up repeatedly on every run. Since this happens for every batch, please cut the overhead. Results, shapes, output order, accepted inputs and error messages must all stay exactly as they are.

The work around `session.Run` happens once per batch, so whatever it wastes is multiplied by the number of batches. The inference itself is the model's cost and I can't change it here. What I can change is the preparation of the inputs and the copying of the outputs, where the code does more than the job requires.

The largest waste is in `Floats`. For a `Float16` output it takes the span over the tensor, calls `ToArray()` on it, then runs a `Select` and a second `ToArray()`. The first array exists only because LINQ can't enumerate a span. The `Double` arm has the same form, and there the throwaway copy is twice the size of the result. The `Float` arm makes a single copy, which it must, because the caller receives a managed array and the outputs are disposed when the method ends.

Take a `Float16` output of shape [32, 512, 384]. It holds 6,291,456 values. Today the temporary copy takes 12,582,912 bytes and the resulting floats 25,165,824 bytes, so about 37.7 MB of managed memory is allocated to deliver 25.2 MB. With a loop that reads the span directly, only the second array remains. If the same output came as doubles, the temporary copy alone would be 50,331,648 bytes. Arrays of that size go to the large object heap, so dropping them also spares the garbage collector.

The values must not move. I keep `h.ToFloat()` for half precision and the plain `(float)` cast for doubles, applied to each element in the same order. A half with bits 0x3C00 gives 1.0f before and after. I considered reinterpreting the data as `System.Half` or writing vectorised conversions, but either would bring a second conversion routine whose handling of NaN and other special values I would have to prove equal. Removing the copy and the delegate is the safe gain.

Since every element of the result is written by the loop, the two output converters can use `GC.AllocateUninitializedArray<float>` and skip clearing memory that is about to be overwritten. That is sound only while the loop covers the full length, so the array is sized from the span and the loop is bounded by it. For the input conversions I stay with ordinary `new`, because id arrays are normally much smaller and clearing them should hardly matter.

On the input side, `Input` decides the element type with guards in the switch. An int64 id array fails the `Int32` guard and then the `Bool` guard, so it pays for two `InputMetadata` lookups to learn that nothing needs converting. A nested switch on one lookup answers the same question once. The fallback stays as it is: any element type other than int32 or bool still gets the int64 tensor, made straight from the caller's array. Float arrays still never consult the metadata at all.

The conversions become small loops, `Ints` and `Flags`. For ids 101, 7592, 102 and a model that wants int32, the present lines produce an `int[]` with 101, 7592, 102 through three delegate calls; the loop produces the same array with none. The cast is the same `(int)` expression, so an id outside the int32 range behaves as it does now. For a bool input, 1, 1, 0 still becomes true, true, false, and any nonzero value still counts as true.

`Run` also repeats itself over the feeds. It copies the input names to a list, checks each with `ContainsKey`, builds a list of missing names even when there are none, and then indexes `feeds[n]` twice for data and shape. That is three dictionary lookups per input. One `TryGetValue` into an array of pairs covers all of it, and the list of missing names needs to exist only when a name is actually missing. The names can be used as the session supplies them, since they are only read.

It is tempting to fold the check into the loop that creates the tensors, but that would change which error wins. If the first input has an unsupported array type and the second is absent, the present code reports the absent one, because it checks every name before creating anything. I therefore keep two passes: the first resolves all feeds and collects every missing name, the second creates tensors. With declared inputs `input_ids`, `attention_mask` and `token_type_ids` and a feed for only the first, the message still lists `attention_mask, token_type_ids` in that order.

I keep `values` as a list that grows as tensors are created, merely giving it its capacity up front. An array would save almost nothing and would contain empty slots if creation failed halfway, which the `finally` block would probably then have to handle. Building the list inside the `try` also remains as it is, so a failure on the third input leaves exactly the first two in the list.

For each output, `GetTensorTypeAndShape()` is called twice, once in `Floats` for the element type and once for the shape. It probably goes into the native library each time, so I ask once and hand the element type to `Floats`. The `Zip` becomes a loop over the outputs that names each one by its position. Because `results.Count` is the index of the output about to be added, names and values pair up as before. The method still returns a complete list built before the outputs are disposed, and its signature is unchanged, so its callers need no adjustment.

A test should pin behaviour rather than speed. Small models that echo their input as `Float16`, `Double` and `Float` would fix the values, shapes and output order, including an empty output, where the loops simply don't run. Models that declare int32, bool and int64 inputs would cover the three id paths. One more case should leave out two feeds and compare the whole message, and another should combine a missing feed with an unsupported array to hold the order of the errors.

@@ -83,11 +83,12 @@
     private static OrtValue Input(InferenceSession session, string name, Array data, long[] shape) => data switch
     {
         float[] floats => OrtValue.CreateTensorValueFromMemory(floats, shape),
-        long[] ids when session.InputMetadata[name].ElementDataType == TensorElementType.Int32
-            => OrtValue.CreateTensorValueFromMemory(ids.Select(v => (int)v).ToArray(), shape),
-        long[] flags when session.InputMetadata[name].ElementDataType == TensorElementType.Bool
-            => OrtValue.CreateTensorValueFromMemory(flags.Select(v => v != 0).ToArray(), shape),
-        long[] ids => OrtValue.CreateTensorValueFromMemory(ids, shape),
+        long[] ids => session.InputMetadata[name].ElementDataType switch
+        {
+            TensorElementType.Int32 => OrtValue.CreateTensorValueFromMemory(Ints(ids), shape),
+            TensorElementType.Bool => OrtValue.CreateTensorValueFromMemory(Flags(ids), shape),
+            _ => OrtValue.CreateTensorValueFromMemory(ids, shape),
+        },
         _ => throw new ArgumentException("Unsupported input.", nameof(data)),
     };
 
@@ -95,17 +96,30 @@
     /// and returns every output as floats with its shape.</summary>
     internal static List<(string Name, float[] Data, long[] Shape)> Run(InferenceSession session, IReadOnlyDictionary<string, (Array Data, long[] Shape)> feeds)
     {
-        var names = session.InputNames.ToList();
-        var missing = names.Where(n => !feeds.ContainsKey(n)).ToList();
-        if (missing.Count > 0)
+        var names = session.InputNames;
+        // Every feed is looked up before any tensor is made, so that the error names all missing inputs.
+        var inputs = new (Array Data, long[] Shape)[names.Count];
+        List<string>? missing = null;
+        for (var i = 0; i < inputs.Length; i++)
+        {
+            if (!feeds.TryGetValue(names[i], out inputs[i])) (missing ??= []).Add(names[i]);
+        }
+        if (missing is not null)
             throw new InvalidOperationException($"The model wants inputs this kind of model does not have: {string.Join(", ", missing)}.");
-        List<OrtValue> values = [];
+        var values = new List<OrtValue>(inputs.Length);
         try
         {
-            foreach (var n in names) values.Add(Input(session, n, feeds[n].Data, feeds[n].Shape));
+            for (var i = 0; i < inputs.Length; i++) values.Add(Input(session, names[i], inputs[i].Data, inputs[i].Shape));
             using var options = new RunOptions();
             using var outputs = session.Run(options, names, values, session.OutputNames);
-            return session.OutputNames.Zip(outputs, (name, value) => (name, Floats(value), value.GetTensorTypeAndShape().Shape)).ToList();
+            var outputNames = session.OutputNames;
+            var results = new List<(string Name, float[] Data, long[] Shape)>(outputNames.Count);
+            foreach (var output in outputs)
+            {
+                var info = output.GetTensorTypeAndShape();
+                results.Add((outputNames[results.Count], Floats(output, info.ElementDataType), info.Shape));
+            }
+            return results;
         }
         finally
         {
@@ -113,11 +127,41 @@
         }
     }
 
-    private static float[] Floats(OrtValue value) => value.GetTensorTypeAndShape().ElementDataType switch
+    private static int[] Ints(long[] ids)
+    {
+        var ints = new int[ids.Length];
+        for (var i = 0; i < ids.Length; i++) ints[i] = (int)ids[i];
+        return ints;
+    }
+
+    private static bool[] Flags(long[] ids)
+    {
+        var flags = new bool[ids.Length];
+        for (var i = 0; i < ids.Length; i++) flags[i] = ids[i] != 0;
+        return flags;
+    }
+
+    /// <summary>Converts straight from the tensor's memory; outputs can be too large to copy twice.</summary>
+    private static float[] Widen(ReadOnlySpan<Float16> halves)
+    {
+        var floats = GC.AllocateUninitializedArray<float>(halves.Length);
+        for (var i = 0; i < halves.Length; i++) floats[i] = halves[i].ToFloat();
+        return floats;
+    }
+
+    /// <summary>Converts straight from the tensor's memory, like <see cref="Widen"/>.</summary>
+    private static float[] Narrow(ReadOnlySpan<double> doubles)
+    {
+        var floats = GC.AllocateUninitializedArray<float>(doubles.Length);
+        for (var i = 0; i < doubles.Length; i++) floats[i] = (float)doubles[i];
+        return floats;
+    }
+
+    private static float[] Floats(OrtValue value, TensorElementType type) => type switch
     {
         TensorElementType.Float => value.GetTensorDataAsSpan<float>().ToArray(),
-        TensorElementType.Float16 => value.GetTensorDataAsSpan<Float16>().ToArray().Select(h => h.ToFloat()).ToArray(),
-        TensorElementType.Double => value.GetTensorDataAsSpan<double>().ToArray().Select(d => (float)d).ToArray(),
+        TensorElementType.Float16 => Widen(value.GetTensorDataAsSpan<Float16>()),
+        TensorElementType.Double => Narrow(value.GetTensorDataAsSpan<double>()),
         var other => throw new InvalidOperationException($"The model answers with {other} values, not scores."),
     };
 }
